The repository test in the rule tests spells out the welcome group, "默认分类:欢迎使用《背诵助手》", in full in all three of its expected lists. The one thing each step actually checks, how 甲 is grouped, gets lost next to that repeated tail. If the welcome row's category or title ever changes, three literals have to change together. The two async tests also spell out the task type in full. Each step should state only what it checks, and the welcome group should be written in one place. Every assertion must stay as strict as it is now.

The repository test takes the store through three states: after moving 乙 into 甲, after reloading, and after moving 甲 into itself. At each step it compares a literal array with Groups(), a private helper that renders each group as "category:title,title". All three arrays end with the same element, "默认分类:欢迎使用《背诵助手》". That element is the welcome recitation a fresh store starts with, and it comes out as the last group in every one of these states. So most of each assertion is boilerplate, and the part that differs, the 甲 group, sits in the middle of a long line.

What I want is one helper that takes only the groups a step is about and adds the welcome group itself. I'll call it AssertGroups, with a params string array. It compares the given groups followed by the welcome group against the rendered groups from RecitationRepository.Groups. I'll keep the welcome group as a named constant beside it, with a short comment saying where it comes from and that it stays last in these tests. The rendering expression moves into the helper unchanged. The old Groups() method then has no other caller. It is private to this test class, so folding it into the helper is safe and leaves one place that knows the "category:titles" format.

I considered only pulling the welcome string into a constant and keeping the three Assert.Equal calls. That removes the repeated literal but keeps the repeated shape of each call, so every step still says "these groups, then the welcome one" by hand. With the helper, the test body reads as the story it tells: 甲:乙一,乙二,甲一 after the move, then 甲:甲一,乙一,乙二 twice. I also considered making the helper check only the first group and ignore the rest. That would loosen the test, because an extra or missing group would slip through. The helper has to keep comparing the whole sequence in order.

To append the welcome group I'll use Concat with a one-element array rather than Append. Concat is in every LINQ version the project might target, and the file already imports System.Linq. The result is an IEnumerable<string>, and the actual side is one too, so xUnit's sequence overload of Assert.Equal applies. It compares element by element in order, exactly as it did with the array.

For the first step, the call AssertGroups("甲:乙一,乙二,甲一") builds the expected sequence "甲:乙一,乙二,甲一" then "默认分类:欢迎使用《背诵助手》". That is the same two elements the old literal array held, in the same order. For the reload step, AssertGroups("甲:甲一,乙一,乙二") likewise rebuilds the old array exactly. If the store ever put the welcome group first, or dropped it, both the old and the new assertions would fail, because order and length are still compared. No check gets weaker.

The second piece of noise is the task type. Both async tests declare their return type as System.Threading.Tasks.Task, spelled out in full. Importing System.Threading.Tasks lets both signatures say async Task, which matches how the other namespaces are brought in at the top of the file. The test names stay as they are, so test runners and any filters that select them by name see the same tests. One thing to keep in mind is whether RecitationHelperX.Models or the other imported namespaces define their own Task type, which would make the short name ambiguous. Nothing in this file refers to such a type, so probably none exists, but the build will settle it.

Nothing else in the file changes. System.Collections.Generic is still needed for the List<Segment> that Show takes, even though IEnumerable<string> no longer appears in a helper signature. The comments inside the repository test still describe each step accurately, because the steps and their expectations are the same. Only the way the expectation is written gets shorter.

The test itself is what pins this down. It must still pass against the same repository behaviour with the same three expected orderings: moving 乙 into 甲 puts 甲 first in list order, reloading regroups by file order, and moving a category into itself changes nothing. Each of those is still compared in full against the live groups, including the trailing welcome group.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RecitationHelperX.Models;
 using RecitationHelperX.Splitters;
 using RecitationHelperX.Utilities;
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task RecitationRepositoryMovesACategoryToTheTopAndRegroupsInListOrderOnReload()
+        public async Task RecitationRepositoryMovesACategoryToTheTopAndRegroupsInListOrderOnReload()
         {
             // Start sets up the app and its empty store in a new HOME. The repository is static,
             // so it holds that store.
@@ -73,19 +74,28 @@
 
             // Moving 乙 into 甲 puts 甲 first, with its rows kept in list order.
             await RecitationRepository.MoveCategory("乙", "甲");
-            Assert.Equal(new[] { "甲:乙一,乙二,甲一", "默认分类:欢迎使用《背诵助手》" }, Groups());
+            AssertGroups("甲:乙一,乙二,甲一");
 
             // Loading again regroups by order in the file, so 甲一 comes first.
             await RecitationRepository.LoadAsync();
-            Assert.Equal(new[] { "甲:甲一,乙一,乙二", "默认分类:欢迎使用《背诵助手》" }, Groups());
+            AssertGroups("甲:甲一,乙一,乙二");
 
             // Moving a category into itself changes nothing.
             await RecitationRepository.MoveCategory("甲", "甲");
-            Assert.Equal(new[] { "甲:甲一,乙一,乙二", "默认分类:欢迎使用《背诵助手》" }, Groups());
+            AssertGroups("甲:甲一,乙一,乙二");
         }
 
-        static IEnumerable<string> Groups() =>
-            RecitationRepository.Groups.Select(g => g.Category + ":" + string.Join(",", g.Select(r => r.Title)));
+        // A new store starts with the welcome recitation in the default category. The moves in
+        // these tests leave it alone, and it stays the last group.
+        const string WelcomeGroup = "默认分类:欢迎使用《背诵助手》";
+
+        /// <summary>
+        /// Asserts the groups, each as category:title,title, in order: the given ones, then the
+        /// welcome group.
+        /// </summary>
+        static void AssertGroups(params string[] expected) =>
+            Assert.Equal(expected.Concat(new[] { WelcomeGroup }),
+                RecitationRepository.Groups.Select(g => g.Category + ":" + string.Join(",", g.Select(r => r.Title))));
 
         [Fact]
         public void SettingsResetKeepsTheWelcomeAndTipFlags()
@@ -105,7 +115,7 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task FullHtmlRendererFillsItsPlaceholdersWithColumnsOff()
+        public async Task FullHtmlRendererFillsItsPlaceholdersWithColumnsOff()
         {
             new User().Start();
             Settings.Current.PeekAnswersEnabled = false;
